Grouping by property can work from an outdated lookup. Changing GroupingProperty on a level outside a hierarchy leaves labels coming from the old property, and a missing property is explained only once before turning into a null reference error. Labels should follow the current name, and every affected item should get the clear message.

GetLabel remembers the last runtime type in dataType and the matching reflected property in propertyInfo, and it skips the lookup when the next item has the same type. That is only safe if the pair always describes the current GroupingProperty and a lookup that succeeded. Neither holds today. OnGroupingPropertyChanged resets dataType only when level.Hierarchy is not null, and GetLabel stores the type before it knows whether the property exists.

Take a level with no hierarchy that has already labelled a Sale item by "Region". Setting GroupingProperty to "Product" leaves dataType at Sale, so the next Sale item still gives its Region value; with the reset unconditional, it gives the Product value. Now take GroupingProperty "Regoin", which Sale lacks. The first Sale item throws the message naming the property and the type, but dataType is already Sale and propertyInfo is null, so a second Sale item fails with a NullReferenceException at GetValue. Afterwards both items throw the same descriptive exception.

I want to move the reset out of the hierarchy check and leave InvalidateDataSet inside it, since without a hierarchy there is nothing to invalidate. In GetLabel I look up into locals and store them only after the check passes. Clearing dataType just before the throw would also cure the missing name, but not the case where GetProperty itself throws, as it does for a null name: the type would stay recorded beside whatever propertyInfo held before. With locals, a failed lookup also leaves an earlier good pair usable, so a valid type following a bad one needs no new lookup. The cost is a repeated lookup for each failing item, which is acceptable on an error path.

The exception type and text for a missing property stay as they are, and a null name still surfaces as the exception from GetProperty, now on each item. The comments describing the conditional reset and the first-item failure have to be corrected too. Tests should pin down a name change while detached, two consecutive items of a type without the property, and a good type used again after a bad one.

@@ -1,7 +1,7 @@
 /*
  * Groups input items by the value of a named property, and that raw value becomes the node label.
- * The reflected property is cached per input type. A GroupingProperty change clears the cached
- * type and invalidates the data set, but only when the level is attached to a hierarchy. The
+ * The reflected property is cached per input type. A GroupingProperty change always clears the
+ * cached type, and also invalidates the data set when the level is attached to a hierarchy. The
  * implied aggregation rule keeps the First value of the grouping property.
  */
 using System; 
@@ -32,12 +32,10 @@
         private static void OnGroupingPropertyChanged( DependencyObject o, DependencyPropertyChangedEventArgs e )
         {
             DataHierarchyLevelPropertyGrouping level = ( DataHierarchyLevelPropertyGrouping )o;
+            // Cleared even without a hierarchy, so the next item always looks up the new property.
+            level.dataType = null;
             if( level.Hierarchy != null )
             {
-                // The cache is cleared only inside this branch, so a change made before the level
-                // is attached leaves dataType set; a later item of the same type would then reuse
-                // the old propertyInfo.
-                level.dataType = null;
                 level.Hierarchy.InvalidateDataSet( "OnGroupingPropertyChanged" );
             }
         }
@@ -52,14 +50,16 @@
 
         public override object GetLabel( object inputDataItem )
         {
-            // The lookup runs again whenever the runtime type differs from the last item's type.
+            // The lookup runs again whenever the runtime type differs from the cached type.
             if( inputDataItem.GetType() != dataType )
             {
-                dataType = inputDataItem.GetType();
-                propertyInfo = dataType.GetProperty( GroupingProperty );
-                // The check runs only at lookup time, so a missing property fails on the first
-                // item of each new type.
-                if( propertyInfo == null ) throw new Exception( "Grouping property '" + GroupingProperty + "' does not exist in '" + dataType.Name + "' type of input data." );
+                Type itemType = inputDataItem.GetType();
+                PropertyInfo itemProperty = itemType.GetProperty( GroupingProperty );
+                if( itemProperty == null ) throw new Exception( "Grouping property '" + GroupingProperty + "' does not exist in '" + itemType.Name + "' type of input data." );
+                // Only a successful lookup is cached, so a missing property fails in the same way
+                // on every item of the type.
+                dataType = itemType;
+                propertyInfo = itemProperty;
             }
             // The label can be null or of any type, because it is the property value exactly as
             // read.
